When something goes wrong in the demo, the user gets poor or repeated error reports. If the window is shrunk until it has no client area, painting fails on the gradient brush. If the rotating text fails to update or draw, the error comes back on every timer tick or repaint, and the dialogs never stop. A failure that reaches Main shows only the bare exception message, with no title, icon, type or cause. Each failure should be reported once, in a clear dialog that gives the exception type and its inner causes. After that the window should stay usable.

The form does its work in two handlers. The timer's `tick` calls `myRotatingText.transform(DateTime.Now)` and then `Invalidate()`. The `paint` handler builds a `LinearGradientBrush` over `ClientRectangle`, fills the client area with it, disposes it, then calls `myBackground.draw(g)` and `myRotatingText.draw(g)`. Neither handler catches anything. Any exception they throw leaves the message loop to whatever Windows Forms does by default. The one explicit error report in the program is in `Main`, where the catch calls `MessageBox.Show(e.Message)`.

The first concrete weakness is in `paint`. The gradient brush constructor rejects a rectangle with zero width or height with an `ArgumentException`. A user can drag the window down until only the title bar is left, which gives a client rectangle such as 389 by 0. The `resize` handler then calls `Invalidate()`, and if a paint reaches the handler the brush constructor throws before anything is drawn. Nothing can be drawn into an empty area anyway, so the right fix is to return early when the width or height is not positive. Adding a catch around the brush would be the wrong fix. The brush should also be disposed in a finally block, so a failing `FillRectangle` does not leak it.

The second weakness is repetition. If `transform` throws, it throws again on the next tick, and the Windows Forms timer keeps firing while a modal dialog is open, because the dialog's own message loop dispatches the timer messages. Drawing behaves the same way. Dismissing a dialog uncovers the window, which causes another paint and the same failure again. A single broken helper therefore turns into a stream of dialogs. In `tick` I want to catch the exception, stop `myTimer` before showing anything, report once, and skip the `Invalidate()`. In `paint` I want a `drawingFailed` field. It is set before the report is shown, the timer is stopped, and later paints draw only the gradient and return. The flag has to be set before the message box opens. Otherwise a repaint that happens inside the dialog's loop would fail and report again.

I considered catching inside the two helper classes instead. That would spread the same policy over both files, and they do not own the timer that has to stop. The form owns the timer and the paint cycle, so the decision belongs here.

The third weakness is the message text itself. `e.Message` alone says nothing about what failed. The dialog has no caption and no icon. A `TargetInvocationException` or a wrapper hides its real cause in `InnerException`. I will add one static helper that builds a description from the exception type name and message, followed by a "Caused by" line for each inner exception. A second static helper shows that description under a short sentence saying what the program was doing, with the caption "Demo", which matches the form's `Text`, and an error icon. Both are static because `Main` and the thread-exception handler have no instance.

Errors that escape some other handler, such as `resize`, never reach the catch in `Main` today. The message loop intercepts them and shows the framework's own unhandled-exception dialog. To make every report look the same I will subscribe to `Application.ThreadException` in `Main` before `Application.Run`. The handler uses the same helper. This is a change a user will notice: the default dialog with its details and Continue/Quit choice is replaced by the demo's own error box, and the application continues afterwards. Continuing is reasonable here, because the two handlers that could fail repeatedly now deal with their own failures and stop the timer.

That subscription makes the comment after `Application.Run` false. It says the catch shows the message when Run throws. From now on, errors inside the loop go to the thread-exception handler. The catch in `Main` mostly sees failures from `new MainForm()` itself, for example a helper constructor throwing, and those happen before `Run` starts. I will rewrite that comment. The catch keeps catching `Exception` and still shows a dialog, but through the new helper with a leading sentence that says the demo has to close. The helper thread is still a background thread, so the existing reasoning about it ending with the process still holds.

Here are two example inputs. First, `transform` throws `InvalidOperationException` with the message "bad angle". Today this reaches the framework dialog on every tick for as long as the window is open. With the change, the first tick stops `myTimer` and shows one box reading "The rotating text could not be updated and the animation has stopped.", a blank line, and then "InvalidOperationException: bad angle". Later ticks do not come, and the last good frame stays on screen. Second, the client area is 389 by 0. Today the `LinearGradientBrush` constructor throws `ArgumentException`. With the change, `paint` returns at once, and the next paint at a normal size draws as before.

Edge cases. If drawing fails, the partly drawn frame stays on screen until the next paint, and after that only the gradient shows. That is acceptable, because the text and the background are exactly what cannot be drawn. If `FillRectangle` throws, the finally block still disposes the brush and the exception carries on to the thread-exception handler. I am not trying to recover from that, because it would mean the graphics object itself is unusable. The description loop follows `InnerException` until it is null, so it ends on any normal chain.

Constructing and disposing the form is unchanged. The subscription lives in `Main`, not in the constructor, so creating a `MainForm` without `Application.Run` behaves exactly as it does now, and so does disposing it. `Dispose` still stops the timer after the base call. I leave that as it is, because this work is about how failures are reported, not about teardown.

A test should pin down three things. A form whose client size is set to 389 by 0 can be sent a paint without an exception. A `RotatingText` whose `transform` throws leaves the timer stopped after one tick and does not throw out of the handler. After a drawing failure, a second paint does not call the helpers again. The shown dialog itself is hard to check without a message box seam, so the description builder is the part worth testing for text. For an exception wrapping another it should produce two lines, the outer type and message, then "Caused by" followed by the inner type and message.

No new imports are needed. `ThreadExceptionEventHandler` and `ThreadExceptionEventArgs` live in `System.Threading`, which is already imported, and `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`.

@@ -14,6 +14,8 @@
 		private RotatingText myRotatingText; 
 		private Background myBackground;
 		private System.Windows.Forms.Timer myTimer;
+		// Set once drawing the helpers has failed, so the failure is reported a single time.
+		private bool drawingFailed;
 		
 		public MainForm()
 		{
@@ -92,6 +94,10 @@
 		{
 			try
 			{
+				// Errors raised inside the message loop are reported with their type and cause
+				// instead of the default unhandled-exception dialog.
+				Application.ThreadException += new ThreadExceptionEventHandler(onThreadException);
+
 				// The helper is a background thread, so it cannot keep the process alive after
 				// Main returns, even when Application.Run throws.
 				Thread t = new Thread(new ThreadStart(threadEntry));
@@ -99,29 +105,76 @@
 				t.Start();
 			
 				Application.Run(new MainForm());
-				// This line runs only if Application.Run returns normally. If Run throws, the
-				// catch shows the message, and the loop thread ends with the process.
+				// This line runs only if Application.Run returns normally. Errors inside the
+				// message loop go to onThreadException; an error while building the form never
+				// reaches Run, so the catch reports it, and the loop thread ends with the process.
 				t.Abort();
 			}
 			catch(Exception e)
 			{
-			   MessageBox.Show(e.Message);	
-			}
+			   reportError("The demo has to close because of an error.", e);
+			}
+		}
+
+		private static void onThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			reportError("An unexpected error occurred in the demo window.", e.Exception);
+		}
+
+		private static string describe(Exception e)
+		{
+			string text = e.GetType().Name + ": " + e.Message;
+			Exception inner = e.InnerException;
+			while(inner != null)
+			{
+				text += Environment.NewLine + "Caused by " + inner.GetType().Name + ": " + inner.Message;
+				inner = inner.InnerException;
+			}
+			return text;
+		}
+
+		private static void reportError(string what, Exception e)
+		{
+			MessageBox.Show(what + Environment.NewLine + Environment.NewLine + describe(e),
+				"Demo", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			// A window shrunk down to its title bar has an empty client area; the gradient brush
+			// cannot be built for an empty rectangle, and there is nothing to paint anyway.
+			if(ClientRectangle.Width <= 0 || ClientRectangle.Height <= 0)
+				return;
 			System.Drawing.Drawing2D.LinearGradientBrush gr = new System.Drawing.Drawing2D.LinearGradientBrush(
 				ClientRectangle, BackColor, Color.MidnightBlue, System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
 
-			// The gradient fills the whole client rectangle first, so nothing from the previous
-			// frame shows through.
-			g.FillRectangle(gr, ClientRectangle);
-			gr.Dispose();
+			try
+			{
+				// The gradient fills the whole client rectangle first, so nothing from the previous
+				// frame shows through.
+				g.FillRectangle(gr, ClientRectangle);
+			}
+			finally
+			{
+				gr.Dispose();
+			}
+			if(drawingFailed)
+				return;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-			myBackground.draw(g);
-			myRotatingText.draw(g); 
+			try
+			{
+				myBackground.draw(g);
+				myRotatingText.draw(g);
+			}
+			catch(Exception ex)
+			{
+				// Every repaint would fail the same way, and closing the message box repaints the
+				// window, so the failure is reported once and later frames show only the gradient.
+				drawingFailed = true;
+				myTimer.Stop();
+				reportError("The demo could not draw its contents and has stopped animating.", ex);
+			}
 		}
 		private void resize(object sender, EventArgs e)
 		{
@@ -130,7 +183,18 @@
 		}
 		private void tick(object sender, EventArgs e)
 		{
-			myRotatingText.transform(DateTime.Now);
+			try
+			{
+				myRotatingText.transform(DateTime.Now);
+			}
+			catch(Exception ex)
+			{
+				// Stop first: the timer keeps firing while the message box is open, and each tick
+				// would otherwise raise the same error again.
+				myTimer.Stop();
+				reportError("The rotating text could not be updated and the animation has stopped.", ex);
+				return;
+			}
 			Invalidate();
 		}
 	}
